The remote syslog server settings hold only an IP address, so a configuration cannot describe a collector that listens anywhere but the standard syslog port, 514. Please let RSyslogServerInfo carry a port as well, readable and settable as RSyslogPort and kept in an optional Port attribute beside IPAddress. A server with no port given means 514, and its saved XML must look exactly as it does now. A Port value that is not a number from 1 to 65535 should not stop a configuration from loading; it counts as 514. Setting such a number from code should be refused.

RSyslogServerInfo models a remote syslog server as a single string. Import reads the IPAddress attribute of the RSyslogIPAddress element into m_RSyslogIPAddress, and export writes that one attribute back. There is no place for a port, so a collector on 1514 can only be described by its address, and the other half of the information has to live outside the configuration or be assumed. The gap is in the data this class owns, which makes this the right place to close it.

One way out would be to let the address string carry the port, as in 10.0.0.5:1514. I reject that. The property is called RSyslogIPAddress, and the master symbol table already compares it with string.Empty; whatever consumes the value after that probably expects a bare address. A separate integer property leaves the address property with exactly the meaning it has today. It also avoids having to work out where an address ends and a port begins, which is awkward for IPv6.

In the XML, the port belongs on the same element as the address, because the two together name one endpoint. A separate child element would allow a port with no server, or would raise questions about which address a port goes with. The present import asks for IPAddress by name and looks at nothing else on the element, so the same import code would simply ignore an additional Port attribute. Whether a schema elsewhere restricts the attributes of this element still has to be checked.

The stored form must not shift for configurations that never mention a port. Export therefore writes Port only when it differs from 514. With an address of 10.0.0.5 and no port set, the present code writes an element with IPAddress="10.0.0.5", and the new code writes the same. With RSyslogPort set to 1514, the element also gets Port="1514" after the address. The existing test for a null or empty address still governs the whole element, so a port without an address is not saved; on its own it describes no server.

Leaving the default out of the output puts an obligation on import: a missing Port has to mean 514, not "keep whatever is there". Suppose an instance already holds 10.0.0.5 with port 1514 and then imports an element with only IPAddress="10.0.0.6". If the old port survived, the new server would inherit a port that its XML never states. So whenever an address is read, the port is set too, either from the attribute or to the default. An element without IPAddress leaves the address unchanged today, and I let the port follow the same rule, so the pair never gets mixed from two sources. The comment there has to say so.

Bad input deserves different treatment depending on where it comes from. In a file, Port="abc" or Port="70000" should not make the whole configuration unreadable over one setting, so import falls back to 514. The cost is that the unusable text is not preserved: the next export omits Port. In code, assigning 70000 is a programming error, and the setter throws ArgumentOutOfRangeException so that it surfaces at the assignment. Both paths share one range check, from 1 to 65535, so they cannot disagree about what is acceptable. Zero is refused because it does not name a port that a server can be reached on.

Parsing goes through int.TryParse with the invariant culture, and writing uses the same culture, so a configuration saved on one machine reads the same on another whatever the regional settings. I read the attribute with HasAttribute and AttrToString and write a string through WriteAttr, because those are the calls the class already makes for the address. That avoids relying on a numeric variant of the reader or writer that I would first have to confirm.

For existing callers, a newly constructed object reports 514 and everything else about it stays as it is, including the address starting out unset. Storing the port does not by itself make anything use it, though. The code that passes the address on to a device or a syslog client probably assumes the standard port and will need to read RSyslogPort before a non-standard value takes effect. That is follow-up work outside this class.

Tests should pin down the round trip first: an address with 1514 comes back as both values, and an address with 514 exports no Port attribute. Import should then be checked with Port missing, "abc", "0", "65535" and "65536", expecting 514 for all but 65535, and once on an instance that already holds 1514 to show that a missing attribute resets it. An element without IPAddress should change neither value. Finally, the setter should accept 1 and 65535 and throw for 0 and 65536.

@@ -1,10 +1,12 @@
 /*
  * Holds the IP address of a remote syslog server as an extensible configuration item registered as
  * an XML root element type. The address lives in an RSyslogIPAddress child element with an
- * IPAddress attribute. Import checks it after the base class declines an element, and export
+ * IPAddress attribute and, for a server that is not on the default syslog port, a Port attribute.
+ * Import checks it after the base class declines an element, and export
  * writes it before the config extensions.
  */
 using System;
+using System.Globalization;
 using QuataTro.Automation;
 using QuataTro.Util;
 
@@ -14,6 +16,10 @@
     {
         public const string XmlElementName = "RSyslogServerInfo";
         public const string XmlConfigExtensionCode = "RSyslogInfo";
+        /// <summary>
+        /// The standard syslog port, which applies when the configuration names no other.
+        /// </summary>
+        public const int DefaultRSyslogPort = 514;
         #region Constructors
         /// <summary>
         /// Runs once before the type is first used, registering RSyslogServerInfo under its element
@@ -35,10 +41,34 @@
             get { return m_RSyslogIPAddress; }
             set { m_RSyslogIPAddress = value; }
         }
+        /// <summary>
+        /// Port the remote syslog server listens on, from 1 to 65535. It is saved only together
+        /// with an address.
+        /// </summary>
+        public int RSyslogPort
+        {
+            get { return m_RSyslogPort; }
+            set
+            {
+                if (!IsValidPort(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The syslog port must be between 1 and 65535.");
+                }
+                m_RSyslogPort = value;
+            }
+        }
         #endregion Properties
+
+        #region Private Methods
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
+        #endregion Private Methods
 
         #region Private Member Variables
         private String m_RSyslogIPAddress;
+        private int m_RSyslogPort = DefaultRSyslogPort;
         #endregion Private Member Variables
 
         #region IXmlSerialize Members
@@ -57,9 +87,23 @@
                 if (reader.HasAttribute("IPAddress"))
                 {
                     m_RSyslogIPAddress = reader.AttrToString("IPAddress");
+
+                    // The port always follows the address just read: a missing or unusable Port
+                    // means the default, never the port of an earlier address.
+                    int port;
+                    if (reader.HasAttribute("Port")
+                        && int.TryParse(reader.AttrToString("Port"), NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                        && IsValidPort(port))
+                    {
+                        m_RSyslogPort = port;
+                    }
+                    else
+                    {
+                        m_RSyslogPort = DefaultRSyslogPort;
+                    }
                 }
                 // The element counts as handled even without an IPAddress attribute, which leaves
-                // the address unchanged.
+                // the address and the port unchanged.
                 return true;
             }
             else
@@ -79,6 +123,11 @@
             {
                 writer.WriteStartElement("RSyslogIPAddress");
                 writer.WriteAttr("IPAddress", m_RSyslogIPAddress);
+                // The default port is left out; import reads a missing Port as the default.
+                if (m_RSyslogPort != DefaultRSyslogPort)
+                {
+                    writer.WriteAttr("Port", m_RSyslogPort.ToString(CultureInfo.InvariantCulture));
+                }
                 writer.WriteEndElement();
             }
             ExportConfigExtensions(writer);
